On a landscape page, the default barcode is still placed at a height chosen for the portrait form of the same paper size. On landscape A4 it therefore ends up far below the middle of the left edge. It should sit midway between the two left corner markers, so that landscape sheets get a sensible layout. Portrait and square pages must keep their present placement.

The default barcode takes its vertical position from a switch on `paperSize`, and nothing between that switch and `return barcodeConfig` looks at the page dimensions. The comment above the switch says that Y is a listed centre minus half the height, and that the 340-high A4 barcode spans 1580 to 1920. That suits a portrait A4 page of 2480 by 3508 pixels, whose middle is 1754. The paper size does not say which way the page is turned, so a landscape page gets the same Y although it is much shorter.

The layout already has what it needs to detect this, because `ImageDrawer` constructs it with `pageImage.Width` and `pageImage.Height`. I treat the page as landscape when `pageWidth` is greater than `pageHeight`, and I correct Y after the switch. A second set of landscape centres in the switch would also work, but it would double the table and would still ignore where the markers really are. Half of `pageHeight` is simpler, but it is only right while the top and bottom markers are equally far from their edges. The midpoint between the bottom of `outerTopLeft` and the top of `outerBottomLeft` covers both situations. `ImageDrawer` calls `ComputeMarkerRects` before it asks for the barcode, so both rectangles are filled in by then.

Take landscape A4 at 3508 by 2480, with the top-left marker ending at 245 and the bottom-left marker starting at 2235. Today the barcode spans 1580 to 1920, so its centre is 1750 on a page whose middle is 1240. With the new placement the centre is (245 + 2235) / 2 = 1240, Y is 1240 - 170 = 1070, and the barcode spans 1070 to 1410. If the top-left marker is moved down and ends at 410 instead, the centre becomes 1322 and Y becomes 1152. On portrait A4 the condition is false, so the span stays 1580 to 1920.

A square page also fails the strict comparison and keeps the listed position. Only Y changes: the height still comes from the switch, and an unlisted paper size still throws `NotImplementedException` before the correction is reached. The area behind the barcode is probably derived from its Y, in which case it moves along, but that should be confirmed. One limit remains. A rotation marker on the left edge may reach towards the middle of a very long, low page, and this placement does not take it into account, so those formats still have to be checked. The comment above the switch also needs a sentence saying that its centres apply to pages that are not landscape.

A test should run `ComputeMarkerRects` and then `GetBarcodeBounds` for A4 in both orientations, and expect Y to be 1580 in portrait and 1070 in landscape. A second landscape case with a larger top offset should pin down that the barcode is centred between the markers and not on the page. A page with equal sides should confirm that the comparison stays strict.

@@ -193,7 +193,8 @@
         new Aspose.OMR.Generation.DefaultSetter(globalPageSettings).ApplyConfigDefaults(barcodeConfig);
         PaperSize paperSize = globalPageSettings.PaperSize;
         // Y is the listed centre minus half the height, so on A4 the 340-high barcode spans 1580
-        // to 1920. Paper sizes not listed throw NotImplementedException.
+        // to 1920. Paper sizes not listed throw NotImplementedException. The listed centres hold
+        // for pages that are not landscape; a landscape page gets its own Y after the switch.
         switch (paperSize)
         {
             case PaperSize.A4:
@@ -227,7 +228,27 @@
             default:
                 throw new NotImplementedException($"{StringResolver.Lookup(-1098462478)}{globalPageSettings.PaperSize}");
         }
+        // The paper size does not tell the orientation, so it is taken from the page dimensions.
+        if (this.pageWidth > this.pageHeight)
+        {
+            this.CenterBetweenLeftMarkers(barcodeConfig);
+        }
         return barcodeConfig;
+    }
+
+    /// <summary>
+    /// Moves the barcode vertically so that its centre lies midway between the top-left and
+    /// bottom-left outer markers. The height is kept. Relies on the stored corner rectangles, so
+    /// ComputeMarkerRects must have run first.
+    /// </summary>
+    private void CenterBetweenLeftMarkers(BarcodeConfig barcodeConfig)
+    {
+        // Measuring from the markers instead of the page edges takes configured reference-point
+        // offsets into account.
+        int gapTop = (int)(this.outerTopLeft.Y + this.outerTopLeft.Height);
+        int gapBottom = (int)this.outerBottomLeft.Y;
+        int center = (gapTop + gapBottom) / 2;
+        barcodeConfig.Y = center - barcodeConfig.Height / 2;
     }
 
     private Rect CreateOuterRect(Point first, int rectSize)
